The crash report only tells us the last page that was loaded and the last button that was clicked. That is often too little to reproduce a crash: we cannot see how the user got there, whether the click came before or after the page load, or how long before the report it happened.

Please have the report also list the most recent page loads and clicks together, in order, each with its time of day, and state the time of the report itself. Keep the list short. Existing report lines and the code that feeds the helper should stay as they are.

The helper keeps the user's movement through the app in two auto-properties, LastLoadedPage and LastClickedButton. Each holds one string, and every assignment overwrites the one before. By the time ToString runs, everything earlier is gone, and so is the relation between the two values: nothing says which was set later, or when either was set.

That matters because a crash often depends on the route and not only on the last step. Suppose the user loads a page called "Roster", clicks "Fab", then loads "Trade". Today LastLoadedPage is "Trade" and LastClickedButton is "Fab", and the report has the line "Last clicked button: Fab". The same two values result if "Trade" is loaded first and "Fab" is clicked on it. Those are two different reproduction attempts, and "Roster" appears in neither property.

The data needed is already flowing in. The menu code assigns LastLoadedPage on a page load, and the dialogs, material buttons and data tables assign LastClickedButton on a click. So I can record inside the two setters, and every caller contributes without being touched. The alternative is a separate public method for logging an action, but then each of those call sites has to call it as well as set the property, and any that forgets leaves a hole in the trail. Both properties keep their names, types and public accessors, and the getters return exactly what was last assigned, so existing assignments compile and behave as before.

Pages and clicks go into one shared queue instead of one list each, because the interleaving is precisely what is missing. Each entry is a finished string: the time, the kind, and the name, such as "14:03:07 Button: Fab". For the first sequence above, the new section has a heading with the report time, followed by "- 14:03:02 Page: Roster", "- 14:03:07 Button: Fab" and "- 14:03:09 Page: Trade", each ending in a line break. For the second sequence the "Trade" entry comes before the "Fab" entry, so the two cases can now be told apart.

The trail has to be bounded, since the helper may live as long as the app session does. I cap it at ten entries and drop the oldest before adding when it is full. With twelve recorded actions, the first two are gone and numbers three to twelve remain. Ten is a judgement: enough to show a route, short enough that the rest of the report is still easy to find. It sits in a named constant so it is cheap to change. Repeated values are kept and not collapsed, because two quick taps on the same button are a useful hint in themselves.

Empty values need care. The constructor assigns "" to both properties, and those assignments now pass through the setters. Recording them would open every trail with two meaningless entries, so the recording method returns early on a null or empty name. The property still takes the empty value; only the trail ignores it. A fresh helper therefore has no recent actions, and ToString writes no heading for an empty queue. The constructor's summary explains what happens to the empty strings, so it should say this too. The queue is created by a field initializer, which runs before the constructor body, so it exists by the time the setters are called.

For the time I use the local clock, formatted as hours, minutes and seconds. Local time fits a user's own account of when something went wrong. The colon in a custom format string is replaced by the culture's time separator, so I format with the invariant culture to get the same shape on every device. There is no date, which means a trail crossing midnight shows 23:59 followed by 00:00; since the order is explicit, that stays readable. The heading carries the time at which the report text is built, which lets a reader judge how old the last action was.

Threads are the one real hazard. Clicks and page loads probably arrive on the UI thread, while a crash handler could well build the report on another. Enumerating a queue while it is being modified throws, and that would lose the whole report, the very thing the header comment says this class avoids. So recording and listing both lock on the queue. The work inside the lock is only string building and queue operations, and a lock is released if an exception leaves it, so I see no way for it to hang the report. Unlike the team lookup that follows, this section consults no external source, so I do not give it a try block with a fallback line.

The section goes right after the last clicked button and before the user team, next to the related information. The existing button and team lines keep their text. Anyone reading the report will notice the extra block; if something parses the fragment by line position, that still has to be checked, though text made for a person to read is probably not consumed that way.

A test should pin down four things: a new helper prints no recent actions heading; a page, a click and another page come out in that order; twelve assignments leave the last ten; and assigning an empty string changes the property but adds no entry. Times should be matched by pattern and not by value. ToString also reads app and device state, so such a test probably needs to run on a device or emulator.

@@ -1,11 +1,14 @@
 /*
  * Collects context about the app's state and formats it as an HTML fragment for a crash report.
- * Callers set the page, button and message properties as the user moves through the app. ToString
+ * Callers set the page, button and message properties as the user moves through the app. Page and
+ * button values are also kept in a short, timed trail of recent actions. ToString
  * combines them with static state from MainActivity and Link, package info and Xamarin.Essentials
  * device data. Each external lookup has its own try block, so one failing source gives a fallback
  * line instead of losing the whole report.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Hockey_Legacy_2.Model;
 using Xamarin.Essentials;
@@ -14,15 +17,39 @@
 {
     public class CrashHelper
     {
-        public string LastLoadedPage { get; set; }
-        public string LastClickedButton { get; set; }
+        // Page loads and clicks kept for the report. The oldest one is dropped first.
+        private const int MaxRecentActions = 10;
+
+        private readonly Queue<string> recentActions = new Queue<string>();
+        private string lastLoadedPage;
+        private string lastClickedButton;
+
+        public string LastLoadedPage
+        {
+            get { return lastLoadedPage; }
+            set
+            {
+                lastLoadedPage = value;
+                RecordAction("Page", value);
+            }
+        }
+        public string LastClickedButton
+        {
+            get { return lastClickedButton; }
+            set
+            {
+                lastClickedButton = value;
+                RecordAction("Button", value);
+            }
+        }
         public string UserTeam { get; set; }
         public string OtherInfo { get; set; }
         public string Message { get; set; }
 
         /// <summary>
         /// OtherInfo and Message stay null here. ToString skips them through IsNullOrEmpty, as it
-        /// does the three empty strings set below.
+        /// does the three empty strings set below. The empty page and button are not recorded as
+        /// recent actions either, so a new helper starts with an empty trail.
         /// </summary>
         public CrashHelper()
         {
@@ -40,6 +67,18 @@
             }
             if (!string.IsNullOrEmpty(LastClickedButton)) {
                 result = result + "Last clicked button: " + LastClickedButton + "<br>";
+            }
+            // The report may be built on another thread than the one that records clicks.
+            lock (recentActions)
+            {
+                if (recentActions.Count > 0)
+                {
+                    result = result + "Recent actions, oldest first (report at " + CurrentTime() + "):<br>";
+                    foreach (var action in recentActions)
+                    {
+                        result = result + "- " + action + "<br>";
+                    }
+                }
             }
             // If reading the user team's city throws, the catch still reports the raw team ID.
             try
@@ -87,5 +126,26 @@
             return result;
         }
 
+        private void RecordAction(string kind, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            lock (recentActions)
+            {
+                if (recentActions.Count >= MaxRecentActions)
+                {
+                    recentActions.Dequeue();
+                }
+                recentActions.Enqueue(CurrentTime() + " " + kind + ": " + name);
+            }
+        }
+
+        private static string CurrentTime()
+        {
+            return DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
     }
 }
